A person's name is only available as separate parts, so any code that wants to show it must join them and cope with missing or padded parts itself. Offer a ready-to-display full name on the person, without touching what is stored in the Persons table.

FirstName and LastName are independent string properties, each capped at 25 characters, and nothing beside them gives the name as a whole. Any of the parts can be null or blank as far as these declarations go, so every place that wants a readable name has to handle that itself. The plain expression FirstName + " " + LastName yields " Reed" when FirstName is null, and keeps any padding that came from the database. The program already builds a mail address from an Email alone, and that is the sort of place where a name is useful.

I want a read-only FullName next to the name columns. It takes FirstName, MI and LastName in that order, turns null into an empty string, trims each part, drops those that end up empty and joins the rest with a space. A settable property would have to split a string back into parts, which is guesswork for names such as "Anna Maria Reed". Filling a stored field would let the name drift from its columns, whereas computing it on each read cannot.

The class is a table row, so a new public property would otherwise be taken for a column. FullName therefore carries the same Ignore attribute that the header comment describes for Active, and that comment should mention it too. AutoMapper maps Person to User by member name; if User has a FullName of its own it would probably start receiving this value, which still has to be checked.

With FirstName "Anna ", MI null and LastName "Reed", callers today get just those three values; FullName gives "Anna Reed". With FirstName null, MI "J" and LastName "Reed" it gives "J Reed". With all three null or blank it gives an empty string, never null. Tests should pin those three cases, plus one that the ORM's insert and select for Person name no FullName column.

@@ -1,8 +1,10 @@
 /*
  * Maps a row of the Persons table for ServiceStack, keyed by UserId. The active flag is stored as
  * a one-character Y/N string through IsActive. Code works with the bool Active, which the ORM
- * ignores, so only one column carries the value.
+ * ignores, so only one column carries the value. FullName is built from the name columns on each
+ * read, and the ORM ignores it as well.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using ServiceStack.DataAnnotations;
 
@@ -40,6 +42,19 @@
         public string FirstName { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(25)]
         public string LastName { get; set; }
+        // The name parts in reading order, joined by a space. There is no such column, so the ORM
+        // must ignore it. Null or blank parts are skipped; with no name at all this is "".
+        [ServiceStack.DataAnnotations.Ignore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { FirstName, MI, LastName }
+                    .Select(part => (part ?? "").Trim())
+                    .Where(part => part.Length > 0);
+                return string.Join(" ", parts.ToArray());
+            }
+        }
         [System.ComponentModel.DataAnnotations.StringLength(255)]
         public string Email { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(64)]
